Browsing in-game backgrounds on the options page stops dead at both ends of the owned list. On the last background the Next button disappears, so getting back to the first means pressing Prev all the way through, and the same holds the other way round. Players with several backgrounds should be able to keep going in one direction and come round to the other end. Both buttons should therefore be available whenever more than one background is owned, and both should stay hidden when only one is. The order of the backgrounds should not change.

The page treats the sorted owned list as a line with two hard ends. In SetupComponent, once the loop finds the entry whose ID matches the current background, Prev is active only if idx - 1 is at least 0 and Next only if idx + 1 is below the list's Count. The handlers repeat those bounds: Next moves _curInGameBGID only when idx + 1 < _ownedInGameBGList.Count, and Prev only when idx - 1 >= 0. Visibility and movement agree with each other, so this is not a bug in the arithmetic, but it makes the return trip as long as the list.

Take three owned backgrounds with the current one at index 2. Today SetupComponent computes 1 >= 0 for Prev and 3 < 3 for Next, so Prev shows and Next is hidden, and even a direct call to OnBtnClick_Next leaves the ID alone. What I want is for Next to stay visible there and lead to index 0. Likewise, at index 0 Prev is hidden today, and it should lead to index 2 instead.

The step itself is modular arithmetic, and the one trap is the sign. In C#, -1 % 3 is -1, so taking the remainder of idx - 1 directly would index outside the list from the first entry. Adding the count before taking the remainder avoids that: from index 0 with a step of -1 and three entries, (0 - 1 + 3) % 3 gives 2, and from index 2 with a step of +1, (2 + 1 + 3) % 3 gives 0. In the middle nothing differs from today: index 1 still goes to 2 with Next and to 0 with Prev.

I put that expression in a small private method, GetNeighbourIndex, that takes the index and the step, rather than writing it out in both handlers. The two directions then cannot drift apart, and the reason for adding the count is explained once. Folding the two handlers into one shared search would remove more repetition, but it would rework loops that are otherwise fine, and the wrapping does not need it. I also considered a serialized switch to choose between stopping and coming round, but nothing here suggests that anyone wants both, and it would only add a setting to keep correct in the scene data.

A list with a single entry needs its own care. The remainder would send index 0 back to index 0, which is harmless, but the handler would then run SetupComponent again for no reason. So the condition in each handler becomes Count > 1, which keeps today's result of doing nothing for a lone background. The buttons use the same test, so with one owned background both are hidden, as they are now. With two, both buttons are shown and both lead to the other entry, which is redundant but consistent with the rule.

The remaining behaviour stays put. The handlers still look for the entry matching _curInGameBGID, and if none matches they still change nothing. The visibility code still runs only for a matching entry, so an ID missing from the owned list leaves the buttons in whatever state they had. The options window opens, closes and saves this page through the same three calls, and none of them changes. OnBtnClick_Next and OnBtnClick_Prev keep their names and signatures, because they are probably wired to the buttons in the editor.

One thing is lost: a vanishing button currently tells the player that the list has ended. With the list going round there is no end to signal, so I accept that. The comments that describe the old rule do have to follow, namely the opening description, the three-background example in SetupComponent and the remark in the Next handler about the hidden button.

A test should pin down the ends above all: with three entries, Next from index 2 selects the first ID and Prev from index 0 selects the last. It should also check that a middle entry still moves by one, that both buttons are active at every position with two or more entries, and that one entry hides both and leaves _curInGameBGID unchanged. Pressing Next as many times as there are entries should return to the starting background.

@@ -2,8 +2,9 @@
 	 * Lets the player browse owned in-game backgrounds with Prev and Next buttons, keeping the
 	 * choice in _curInGameBGID until SaveOption writes it to GameOption. SetupComponent looks up
 	 * the current background, shows its localized name and sprite, reloads and sorts the owned
-	 * list, and shows Prev or Next only when a neighbour exists. The button handlers move the ID
-	 * one step along that sorted list and run the setup again.
+	 * list, and shows Prev and Next only when more than one is owned. The button handlers move
+	 * the ID one step along that sorted list, coming round from either end to the other, and run
+	 * the setup again.
 	 */
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -65,17 +66,14 @@
 				{
 					for (int i = _ownedInGameBGList.Count, idx = 0; idx < i; ++idx)
 					{
-						// With three owned backgrounds and the current one at index 0, Prev is
-						// hidden and Next shown; at index 2 it is the reverse.
+						// Browsing comes round at both ends, so the position does not matter: with
+						// two or more owned backgrounds both buttons show, with one neither does.
 						if (_ownedInGameBGList[idx].ID == inGameBG.ID)
 						{
-							// prev
-							bool isActivePrev = (idx - 1) >= 0;
-							// next
-							bool isActiveNext = (idx + 1) < _ownedInGameBGList.Count;
+							bool isActiveBrowse = _ownedInGameBGList.Count > 1;
 
-							Helper_UI.SetActive(PrevButton, isActivePrev);
-							Helper_UI.SetActive(NextButton, isActiveNext);
+							Helper_UI.SetActive(PrevButton, isActiveBrowse);
+							Helper_UI.SetActive(NextButton, isActiveBrowse);
 						}
 					}
 				}
@@ -88,6 +86,19 @@
 				SetupComponent();
 			}
 		}
+
+		/// <summary>
+		/// Index one step (+1 or -1) away from idx in the owned list. Stepping past either end
+		/// comes round to the other.
+		/// </summary>
+		int		GetNeighbourIndex(int idx, int step)
+		{
+			int count = _ownedInGameBGList.Count;
+
+			// count is added first because % keeps the sign: -1 % 3 is -1, not 2.
+			return (idx + step + count) % count;
+		}
+
 		/// <summary>
 		/// Types without a case give an empty name; GetInGameBGImage does the same for the sprite
 		/// name.
@@ -122,10 +133,10 @@
 				{
 					if (_ownedInGameBGList[idx].ID == _curInGameBGID)
 					{
-						// At the last entry nothing changes, in line with the hidden Next button.
-						if (idx + 1 < _ownedInGameBGList.Count)
+						// A lone entry has nowhere to go, in line with the hidden buttons.
+						if (_ownedInGameBGList.Count > 1)
 						{
-							_curInGameBGID = _ownedInGameBGList[idx + 1].ID;
+							_curInGameBGID = _ownedInGameBGList[GetNeighbourIndex(idx, 1)].ID;
 							SetupComponent();
 							break;
 						}
@@ -142,9 +153,9 @@
 				{
 					if (_ownedInGameBGList[idx].ID == _curInGameBGID)
 					{
-						if (idx - 1 >= 0)
+						if (_ownedInGameBGList.Count > 1)
 						{
-							_curInGameBGID = _ownedInGameBGList[idx - 1].ID;
+							_curInGameBGID = _ownedInGameBGList[GetNeighbourIndex(idx, -1)].ID;
 							SetupComponent();
 							break;
 						}
